Network functions can only carry int, uint, string and bool arguments. A float or a Vector3, the most ordinary values in a Unity game, is reported as unsupported and contributes nothing to the encoded message, so the receiver never gets it. Calls marked as network functions should be able to take float and Vector3 arguments and deliver them with the exact values that were sent. A message too short to hold such a value should count as a failed read, as it does for the existing types. Messages using only today's four types must keep their present layout.

The encoder and decoder agree on a closed set of types: int, uint, string and bool. Each step that handles a value compares its type against that set and falls into a final branch that logs an error for anything else. For a game built on Unity this is a tight limit, because a position, a direction, a duration or a volume is a Vector3 or a float, and none of them can travel as an argument.

What happens to such an argument today is worse than a clean refusal. The sizing step logs that the type is not supported and returns 0, the writing step logs again and writes nothing, and the call still yields a string. On the other side, a float parameter makes ExtractArgument log its own message and return null without consuming any bytes. The method is probably still invoked with a default value after that, so a sender's 0.5f turns into something like zero at the far end, with only log lines to explain it.

I want float and Vector3 to be ordinary members of the supported set. The code already has an obvious shape for this: one branch per type in ExtractArgument, one in the sizing method, one in EncodeParam, and one term in IsSupportedType. I follow that shape instead of introducing a table of readers and writers keyed by type. A table would be tidier with a dozen types, but with six it would mean rewriting branches that work, and the existing four types gain nothing from it.

A workaround would be to let callers format floats as strings or split a vector into three arguments. Strings bring culture-dependent formatting and rounding, and they cost a length prefix on top. Splitting a vector by hand still needs float support and clutters every signature that takes a position. Supporting the two types directly keeps the marked methods readable and preserves the bits of each component.

For the layout, a float takes the 4 bytes BitConverter produces, and a Vector3 takes its x, y and z one after another, 12 bytes in all, with no prefix. That matches how numbers are already written, in BitConverter's byte order. The sizing step has to return precisely 4 and 12, since the buffer is allocated from those figures; too small a size would make the copy into the array throw, and too large a size would leave stray bytes in the message.

Take the argument 0.5f. Under the present lines its size is 0 and no byte is written for it. Under the new ones its size is 4, and on a little-endian machine the bytes are 00 00 00 3F; ExtractArgument turns them back into 0.5f and moves the index on by 4. For new Vector3(1f, 2f, 3f) the size goes from 0 to 12, and the three components come back in the same order, so whatever argument follows starts at the right offset.

Short messages need care. For a vector I check for all 12 bytes before reading any component. With 8 bytes left, the read returns null and the index stays where it was, so nobody receives a vector with two good components and an invented third. IsSupportedType has to learn both types as well: its purpose is to separate a failed read from an unsupported type, and if it were left alone, a truncated float would look like an unsupported one and the dispatch would probably carry on with it.

The encoding still has no type tags, and I leave that as it is. Sender and receiver must agree on order and type, which now matters a little more: passing the int 1 to a float parameter also produces 4 bytes, so it is read without complaint as a tiny meaningless number. Likewise a literal such as 0.5 is a double in C# and remains unsupported; the caller has to write 0.5f. The description at the top of the file lists the supported types and their layout, so it has to be brought up to date with the two additions.

Existing traffic is unaffected. OnlinePlayer already casts its player colours to int before encoding them, and those calls go through the same int branch with the same bytes. The one compatibility point is that both ends need the new behaviour before a function with a float or Vector3 parameter is put to use, because an older receiver would skip the value without advancing and misread any argument after it.

A test should pin down a round trip for a float and for a vector with three different components, so that a swapped order shows up, and should put a string or an int after each of them to prove that the index advances correctly. It should also cut a message short inside a vector and check that the target is not invoked, and confirm that a call with only int, uint, string and bool arguments encodes to the same string as today.

@@ -3,9 +3,10 @@
  * such a string back into a call. EncodeAndTransmit first sizes the function name and each
  * argument, then writes them in order into a single buffer. DecodeAndDispatch reads the name back,
  * looks up the matching MethodInfo, reads one value for each declared parameter in order, and
- * invokes the method on the target object. Only int, uint, string and bool are supported. A string
- * is written as a 4-byte length followed by its UTF-8 bytes, and numbers use BitConverter's byte
- * order. The encoding carries no type tags, so the sender's arguments must match the receiver's
+ * invokes the method on the target object. Only int, uint, string, bool, float and Vector3 are
+ * supported. A string is written as a 4-byte length followed by its UTF-8 bytes, a Vector3 as its
+ * x, y and z floats in that order, and numbers use BitConverter's byte order.
+ * The encoding carries no type tags, so the sender's arguments must match the receiver's
  * parameter list in both order and type.
  */
 using System;
@@ -109,7 +110,8 @@
     /// </summary>
     private static bool IsSupportedType(Type type)
     {
-        return type == typeof(int) || type == typeof(uint) || type == typeof(string) || type == typeof(bool);
+        return type == typeof(int) || type == typeof(uint) || type == typeof(string) || type == typeof(bool)
+            || type == typeof(float) || type == typeof(Vector3);
     }
 
     /// <summary>
@@ -163,6 +165,29 @@
             }
             toReturn = BitConverter.ToBoolean(message, index);
             index += sizeof(bool);
+        }
+        else if (type == typeof(float))
+        {
+            if (!HasBytes(message, index, sizeof(float)))
+            {
+                return null;
+            }
+            toReturn = BitConverter.ToSingle(message, index);
+            index += sizeof(float);
+        }
+        else if (type == typeof(Vector3))
+        {
+            // All three components are checked at once, so a short buffer never gives a partly
+            // read vector.
+            if (!HasBytes(message, index, 3 * sizeof(float)))
+            {
+                return null;
+            }
+            float x = BitConverter.ToSingle(message, index);
+            float y = BitConverter.ToSingle(message, index + sizeof(float));
+            float z = BitConverter.ToSingle(message, index + 2 * sizeof(float));
+            toReturn = new Vector3(x, y, z);
+            index += 3 * sizeof(float);
         }
         else
         {
@@ -246,6 +271,15 @@
         else if (paramType == typeof(bool))
         {
             return sizeof(bool);
+        }
+        else if (paramType == typeof(float))
+        {
+            return sizeof(float);
+        }
+        else if (paramType == typeof(Vector3))
+        {
+            // x, y and z, with no length prefix.
+            return 3 * sizeof(float);
         }
         else
         {
@@ -299,6 +333,26 @@
             serialized.CopyTo(into, index);
             index += serialized.Length;
         }
+        else if (paramType == typeof(float))
+        {
+            float toSerialize = (float)param;
+
+            byte[] floatSerialized = BitConverter.GetBytes(toSerialize);
+            floatSerialized.CopyTo(into, index);
+            index += sizeof(float);
+        }
+        else if (paramType == typeof(Vector3))
+        {
+            Vector3 toSerialize = (Vector3)param;
+
+            // The order must match the one ExtractArgument reads in.
+            BitConverter.GetBytes(toSerialize.x).CopyTo(into, index);
+            index += sizeof(float);
+            BitConverter.GetBytes(toSerialize.y).CopyTo(into, index);
+            index += sizeof(float);
+            BitConverter.GetBytes(toSerialize.z).CopyTo(into, index);
+            index += sizeof(float);
+        }
         else
         {
             Debug.LogErrorFormat("Attempted to EncodeParam for argument of type {0} which is not supported", paramType.Name);
